The merge panel's compound button never explains itself. When materials are short it only goes grey, and when the merge will consume a piece of equipment the button does not say whether that piece is the worn one or one from the bag. It can also stay clickable when required equipment has no known location, although pressing it then sends no merge request. The button should keep its usual caption and show below it a short, translatable note on the shortage, the equipment source or the missing equipment. It should be disabled in that last case too.

The compound button is the one control here that commits the player to something, and at the moment it carries two states only: enabled and disabled. SetCompoundBtnState goes through the needed materials, clears a flag as soon as one count is too low, and hands that flag to controlIsEnabled and to the need list. The caption of the button is never touched, so whatever the prefab puts there is all the player reads, whichever item is selected.

The panel knows more than that. m_slotPos holds whether the needed equipment sits in the bag or on the body, and the sending code relies on it: a bag piece goes out with false as the last argument, a body piece with true. That difference matters to a player, because giving up the piece one is wearing is not the same as giving up a spare. The button that triggers it says nothing about it.

There is also a mismatch between the button and the sending code. When the first material is equipment, only two locations lead to a request, SLOT_IN_BAG and SLOT_IN_BODY. With NOT_HAVE_EQUIP neither branch matches and nothing is sent. The button state looks at counts alone, so it can be enabled in exactly that situation. A note on an enabled button saying there is no equipment would be contradictory, so the state has to follow the same rule as the request.

I put the explanation into the button's own caption. The class already holds the UIButton and that control has a Text property, so no new scene object is needed. A separate label would need a place, a font and a prefab change, and it would sit apart from the control it describes. Passing the location to the need list or the comparison panel would mean changing what those components accept, which is a larger matter than this one.

The caption from the prefab has to survive. I read it once in Awake, before any note is set, and always build the shown text from that stored value. If I read the current text each time instead, choosing several items in a row would pile one note on top of another. With the stored caption, every new selection simply replaces the previous note.

The note goes on a second line below the caption. If the prefab has no text on the button, perhaps because the word is part of the artwork, the note stands alone without a leading line break. If there is no note, the plain caption comes back. A merge whose first material is not equipment and whose counts are met therefore looks just as it does today.

The wording lives in public string fields with English defaults, so it can be adjusted or translated in the inspector. The shortage note carries a {0} marker for the number of different materials that are short. I fill it with a plain Replace and not with string.Format, because a stray brace typed in the inspector would make Format throw while the panel is being filled. With Replace, a wording that leaves the marker out still works and merely shows no number.

To get that number, the flag becomes a counter. The loop already visits every material without stopping early, so counting costs nothing extra, and the old flag is just the counter being zero. The need list still receives precisely that value through SetItemEnough. I deliberately do not feed it the stricter button condition, since a missing equipment location is not a shortage of materials and the list should not claim one.

Take a recipe that needs 3 of one material and 1 of another while the player has 1 and 0, with a button captioned "Compound". Today the flag ends up false, the button is disabled and still reads "Compound". With the counter the result is 2, the button is disabled all the same, and it reads "Compound" with "Materials short: 2" underneath. The shortage note comes first in the order of checks, because a player with too few materials needs to know that before anything about where equipment is.

Now take a recipe whose first material is equipment, with all counts met. With m_slotPos at 1 the button is enabled today and will remain so, but it gains "Uses worn equipment", and pressing it still sends true. With m_slotPos at 0 it says "Uses equipment in bag" and sends false. With m_slotPos at -1 the button is enabled today and a press sends nothing; it becomes disabled and reads "No equipment to use".

So that the button and the request cannot drift apart, both ask the same two questions through shared helpers: whether the first material is equipment, and whether its location is known. In the sending code the two branches then collapse into one call whose last argument is m_slotPos == SLOT_IN_BODY. For 0 and 1 that gives the same arguments as before, and for any other value still no request goes out from that branch, so the server sees no difference.

An empty material list needs care. The loop finds nothing short, so the button is enabled, and that should stay. The helper reads the first element, so SetCompoundBtnState checks the count before asking it. I keep that check out of the helper on purpose: the sending code indexes the first material without a guard today, and it should not quietly begin to send a request for a recipe with no materials. One small shift remains: the first material's item data is now looked up when the button is refreshed, so a broken item id would surface there and not only on a press.

Order matters in one more spot. I set the caption after controlIsEnabled, because the control can probably carry its own label per state and changing the state could then overwrite the text. If the prefab does use such labels for the compound button, they still have to be checked against the note, and so does the room for a second line on the button. Callers are unaffected: the bag screen and the player info screen hand the location over through SetData with the same arguments as now.

A test should pin the four notes and the enabled state that goes with each: short materials, worn source, bag source and unknown location. It should also pin that a recipe without equipment shows the bare caption, that an empty material list leaves the button enabled, and that switching from one selection to another leaves exactly one note. For the request, it is enough to confirm that locations 0 and 1 still give false and true, and that -1 still gives no call when the first material is equipment.

@@ -26,6 +26,16 @@
     public GameObject m_messPrefab;
     public GameObject m_scrollListPrefab;
 
+    /// <summary>
+    /// Notes shown below the caption of the compound button. They are public so that the wording
+    /// can be changed or translated in the inspector; {0} in m_shortNote stands for the number of
+    /// different materials that are short.
+    /// </summary>
+    public string m_shortNote = "Materials short: {0}";
+    public string m_noEquipNote = "No equipment to use";
+    public string m_useBodyEquipNote = "Uses worn equipment";
+    public string m_useBagEquipNote = "Uses equipment in bag";
+
     public System.Action<bool> m_showSelfCallBack;
 
     private ScrollNeeditemListPrefab m_needListT;
@@ -34,6 +44,10 @@
 
     private UIButton m_compoundBtn;
     private UIButton m_backBtn;
+    /// <summary>
+    /// The caption that the prefab gives the compound button, without any note.
+    /// </summary>
+    private string m_compoundBtnCaption;
 
     private GameObject m_parent;
     private int m_slotPos;
@@ -50,6 +64,9 @@
 
         m_compoundBtn = this.GetComp<UIButton>("btn1");
         m_backBtn = this.GetComp<UIButton>("btn2");
+        // Read before any note is set, so that a new selection replaces the old note instead of
+        // adding to it.
+        m_compoundBtnCaption = m_compoundBtn.Text;
 
         // The three child panels are created from prefabs, parented here and placed side by side
         // at x = 5, 273 and 560.
@@ -105,17 +122,11 @@
         MergeItem mergeItem = item.itemData.m_mergeItem;
         // Only the first material decides whether an equipment slot is sent; the final argument
         // tells the server whether that equipment is on the body.
-        int needID = mergeItem.m_needItems[0].m_needID;
-        ItemData needItemData = Globals.Instance.ItemTable.GetItem(needID);
-        if (needItemData.IsEquip())
-        {
-            if (m_slotPos == SLOT_IN_BAG)
-            {
-                NetSender.Instance.SendMergeItem(m_mergeSlot, m_bodySlotOrBagSlot, false);
-            }
-            else if (m_slotPos == SLOT_IN_BODY)
-            {
-                NetSender.Instance.SendMergeItem(m_mergeSlot, m_bodySlotOrBagSlot, true);
+        if (IsFirstNeedEquip(mergeItem.m_needItems))
+        {
+            if (HasNeedEquipPos())
+            {
+                NetSender.Instance.SendMergeItem(m_mergeSlot, m_bodySlotOrBagSlot, m_slotPos == SLOT_IN_BODY);
             }
         }
         else
@@ -205,7 +216,7 @@
 
     void SetCompoundBtnState()
     {
-        bool isEnough = true;
+        int shortCount = 0;
 
         ItemSlotInfo itemSlotInfo = Globals.PPM.m_bags[m_mergeSlot];
         MergeItem mergeItem = itemSlotInfo.itemData.m_mergeItem;
@@ -220,12 +231,73 @@
             int needNum = needItem.m_needCnt;
             if (hadNum < needNum)
             {
-                isEnough = false;
-            }
-        }
-
-        m_compoundBtn.controlIsEnabled = isEnough;
+                ++shortCount;
+            }
+        }
+
+        bool isEnough = shortCount == 0;
+        // Needed equipment without a known location cannot be sent, so that disables the button
+        // too. The need list is told about the counts only.
+        bool needEquip = needItemList.Count > 0 && IsFirstNeedEquip(needItemList);
+        m_compoundBtn.controlIsEnabled = isEnough && (!needEquip || HasNeedEquipPos());
         m_needListT.SetItemEnough(isEnough);
+
+        // Set after the enabled state, so that a state change cannot replace the note.
+        SetCompoundBtnNote(GetCompoundBtnNote(shortCount, needEquip));
+    }
+
+    /// <summary>
+    /// The first material decides whether the merge consumes equipment; the list must not be empty.
+    /// </summary>
+    bool IsFirstNeedEquip(List<NeedItem> needItemList)
+    {
+        int needID = needItemList[MERGE_ITEM_BASE_INDEX].m_needID;
+        ItemData needItemData = Globals.Instance.ItemTable.GetItem(needID);
+        return needItemData.IsEquip();
+    }
+
+    bool HasNeedEquipPos()
+    {
+        return m_slotPos == SLOT_IN_BAG || m_slotPos == SLOT_IN_BODY;
+    }
+
+    /// <summary>
+    /// Returns the note for the current selection, or an empty string when there is nothing to
+    /// explain. A shortage comes before the equipment's location.
+    /// </summary>
+    string GetCompoundBtnNote(int shortCount, bool needEquip)
+    {
+        if (shortCount > 0)
+        {
+            return m_shortNote.Replace("{0}", shortCount.ToString());
+        }
+        if (!needEquip)
+        {
+            return "";
+        }
+        if (m_slotPos == SLOT_IN_BODY)
+        {
+            return m_useBodyEquipNote;
+        }
+        else if (m_slotPos == SLOT_IN_BAG)
+        {
+            return m_useBagEquipNote;
+        }
+        return m_noEquipNote;
+    }
+
+    void SetCompoundBtnNote(string note)
+    {
+        string caption = m_compoundBtnCaption;
+        if (string.IsNullOrEmpty(caption))
+        {
+            caption = note;
+        }
+        else if (!string.IsNullOrEmpty(note))
+        {
+            caption = caption + "\n" + note;
+        }
+        m_compoundBtn.Text = caption;
     }
 
     int GetCompoundEquipIndex()
